The row control for the supplier's orders repeats the same entry and leaving logic for each of its three editable fields. The condition that decides whether a typed value reaches the task's record, and the steps that follow when a field is left, are written out three times. Some comments no longer match the code: one mentions a cast to int where plain text is assigned. Any change to these rules has to be made in three places and can easily drift. Each rule should exist once, with accurate comments, while users see exactly the same behaviour as today.

The three editable fields, Kl_1_1, Kl_1_2 and Kl_1_3, each have their own Enter handler and their own Validated handler. The Enter handlers contain the same statements: they store sender as CurrentControl, ask HasControlChanged, and clear the status message with an empty string if it returns true. None of them refers to a particular editor by name, so three methods exist where one would serve.

The Validated handlers differ a little more, but only in which editor they read and which property they assign. Each tests BindControls, Enabled, ReadOnly and IsUserModified, copies Text into tableROB_Ogolny_z_Typem when the test passes, then sets PreviousControl and CurrentControl and calls ExecuteFlow. The test and the last three statements are a rule of the row as a whole, not of a single field, yet they are spelled out per field.

The cost is maintenance. If the write-back condition ever needs another term, someone has to find three two-line conditions with nested parentheses and long identifiers that differ in one digit. A missed copy, or a copy that still names the neighbouring editor, would compile without complaint, and one column would then behave differently from the other two.

The comments have already drifted. In the Kl_1_1 handler a remark says that the editor allows 0 to 9999 and that the cast to int cannot overflow, but the statement beneath it assigns Text directly, with no cast at all. The summaries on the other two handlers speak of an item, a name and a quantity, which nothing in those methods supports. I want the remaining comments to say only what the statements do.

For Enter, I make the existing first handler the shared one under the name editor_Enter and attach all three editors to it. That is safe because its body works from sender. When focus enters Kl_1_2, sender is that editor, so CurrentControl receives the same object that the separate handler stores today. The lower-case name with an underscore follows the usual form for a handler that serves several controls.

For Validated, I keep one handler per editor, because the assignment target really does differ: one writes Kl_1_1, another Kl_1_2, another Kl_1_3. What moves out is the shared part. HasValueToWrite answers whether an editor holds something for the record, and LeaveEditor does the closing steps. Each handler is then a condition, an assignment and a call.

I considered a single Validated handler that compares sender with the three fields and picks the property. It would save a few more lines, but it would replace three direct assignments with a chain of comparisons, and a forgotten branch would silently drop the user's input. Passing a delegate that performs the assignment would also work, but it is heavier than this code needs. Three short handlers keep the pairing of editor and property visible on one line.

HasValueToWrite keeps the terms in their present order: BindControls, then Enabled, then not ReadOnly, then IsUserModified. They are still joined with &&, so evaluation stops at the first false term exactly as it does now. The regrouped parentheses make no difference, because && is associative. The method only reads state, so asking the question has no effect beyond the property reads that already happen.

LeaveEditor takes both the editor and sender. The two should be the same object here, since each handler is attached to one editor, and I could pass just the editor. However, the present code uses the field for PreviousControl and sender for the ExecuteFlow argument. Keeping both means I do not have to rely on how TextEditor raises the event. ActiveControl is also still read twice, once for CurrentControl and once for the call, as today.

As an example, take the Kl_1_1 editor enabled and writable, with binding on, and suppose the user types 15/2009 and tabs to Kl_1_2. Under the present lines all four terms hold, so the task's Kl_1_1 becomes "15/2009", PreviousControl becomes the Kl_1_1 editor and ExecuteFlow runs. Under the new lines HasValueToWrite returns true, the same string is assigned, and LeaveEditor sets the same PreviousControl and makes the same call. Entering Kl_1_2 then stores that editor as CurrentControl through editor_Enter.

The opposite case matters just as much. If the Kl_1_3 editor is read-only when the user leaves it, the condition is false today, the record keeps its value, and ExecuteFlow still runs because it stands after the if block. With the new lines HasValueToWrite returns false, the assignment is skipped, and LeaveEditor still runs because its call also stands outside the block. I state this in the summary of LeaveEditor, since somebody could otherwise be tempted to move the call inside the condition.

Besides the handlers, the only thing that has to change is the wiring in the control setup, where each of the three Enter subscriptions must name the shared method. The Validated subscriptions remain valid because those handlers keep their names. All the methods involved are private, so no other class can be calling them. NumerZam_Dostawca_Analizy_F5Table creates its rows with the constructor without arguments and keeps them in an array, and neither of those is affected.

A test should pin down the equivalence for each field in turn. With binding on and a user change in a writable editor, only the matching property of the task's record should take the new text, which would catch a handler paired with the wrong property. Turning off each of the four conditions separately should leave the record alone. In all of these cases ExecuteFlow should be called once, with PreviousControl already set to the editor that was left.

For Enter, it is enough to check that entering each of the three editors makes that editor the CurrentControl, and that the status message is cleared only when HasControlChanged returns true. Such a test probably needs a hosted form, because the events depend on real focus, so a manual pass through the three fields is a reasonable minimum. I expect no visible difference in that pass, and any difference would be a mistake in this change.

@@ -174,9 +174,10 @@
         
         /// <summary>
         /// Entering a field records it as the current control, and the status message is cleared
-        /// only when the focused control actually changed.
-        /// </summary>
-        private void EdittableROB_Ogolny_z_Typem_Kl_1_1_Enter(object sender, EventArgs e)
+        /// only when the focused control actually changed. Shared by the editors of Kl_1_1, Kl_1_2
+        /// and Kl_1_3; the editor entered is taken from sender.
+        /// </summary>
+        private void editor_Enter(object sender, EventArgs e)
         {
             this.parentTask.executionControl.CurrentControl = ((Control)(sender));
             if (this.parentTask.executionControl.HasControlChanged()) 
@@ -188,83 +189,70 @@
         }
         
         /// <summary>
-        /// The value is written to the record only when binding is on and the editor is enabled,
-        /// editable and changed by the user; otherwise the record keeps its value.
-        /// </summary>
-        private void EdittableROB_Ogolny_z_Typem_Kl_1_1_Validated(object sender, EventArgs e)
-        {
-            // The value goes to the task's own record, not to the table's shared record that the
-            // rows display from. Reloading a row therefore does not overwrite what was typed.
-            if (((this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Enabled) 
-                        && (!this.EdittableROB_Ogolny_z_Typem_Kl_1_1.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Kl_1_1.IsUserModified))) 
-            {
-                // The editor allows 0 to 9999, so the cast to int cannot overflow.
-                this.parentTask.tableROB_Ogolny_z_Typem.Kl_1_1 = this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Text;
-            }
+        /// The write-back rule of all editable fields: a value goes to the record only when binding
+        /// is on and the editor is enabled, editable and changed by the user.
+        /// </summary>
+        private bool HasValueToWrite(TextEditor editor)
+        {
+            return this.parentTask.executionControl.BindControls 
+                        && editor.Enabled 
+                        && !editor.ReadOnly 
+                        && editor.IsUserModified;
+        }
+        
+        /// <summary>
+        /// The closing step of every Validated handler. It must be called whether or not a value
+        /// was written back, so that leaving a read-only or unchanged field still triggers the
+        /// task's flow.
+        /// </summary>
+        private void LeaveEditor(TextEditor editor, object sender)
+        {
             // Previous and current controls are set before ExecuteFlow, which receives the control
             // left and the control now active.
-            this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Kl_1_1;
+            this.parentTask.executionControl.PreviousControl = editor;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow runs whether or not a value was written back, so leaving a read-only
-            // field still triggers the task's flow.
             this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
         }
         
-        private void EdittableROB_Ogolny_z_Typem_Kl_1_2_Enter(object sender, EventArgs e)
-        {
-            // Same Enter handling as the first editor: it records the current control and clears
-            // the status message when focus changes.
-            this.parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged()) 
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Same write-back rule as the item, writing the name.
+        /// <summary>
+        /// Writes Kl_1_1 when HasValueToWrite allows it; otherwise the record keeps its value.
+        /// </summary>
+        private void EdittableROB_Ogolny_z_Typem_Kl_1_1_Validated(object sender, EventArgs e)
+        {
+            if (this.HasValueToWrite(this.EdittableROB_Ogolny_z_Typem_Kl_1_1)) 
+            {
+                // The value goes to the task's own record, not to the table's shared record that
+                // the rows display from. Reloading a row therefore does not overwrite what was
+                // typed.
+                this.parentTask.tableROB_Ogolny_z_Typem.Kl_1_1 = this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Text;
+            }
+            this.LeaveEditor(this.EdittableROB_Ogolny_z_Typem_Kl_1_1, sender);
+        }
+        
+        /// <summary>
+        /// Same handling as for Kl_1_1, writing Kl_1_2.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Kl_1_2_Validated(object sender, EventArgs e)
         {
-            if (((this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Enabled) 
-                        && (!this.EdittableROB_Ogolny_z_Typem_Kl_1_2.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Kl_1_2.IsUserModified))) 
+            if (this.HasValueToWrite(this.EdittableROB_Ogolny_z_Typem_Kl_1_2)) 
             {
                 // Copied as raw text. The ten-character mask set in InitializeComponent shapes
                 // what the user can type.
                 this.parentTask.tableROB_Ogolny_z_Typem.Kl_1_2 = this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Text;
             }
-            this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Kl_1_2;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow call mirrors the first editor's, with this editor as the previous control.
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
-        }
-        
-        private void EdittableROB_Ogolny_z_Typem_Kl_1_3_Enter(object sender, EventArgs e)
-        {
-            this.parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged()) 
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Same write-back rule as the item, writing the quantity.
+            this.LeaveEditor(this.EdittableROB_Ogolny_z_Typem_Kl_1_2, sender);
+        }
+        
+        /// <summary>
+        /// Same handling as for Kl_1_1, writing Kl_1_3.
         /// </summary>
         private void EdittableROB_Ogolny_z_Typem_Kl_1_3_Validated(object sender, EventArgs e)
         {
-            if (((this.parentTask.executionControl.BindControls && this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Enabled) 
-                        && (!this.EdittableROB_Ogolny_z_Typem_Kl_1_3.ReadOnly && this.EdittableROB_Ogolny_z_Typem_Kl_1_3.IsUserModified))) 
-            {
-                // As with the other editors, this runs only for a user edit in an enabled,
-                // writable field while binding is on.
+            if (this.HasValueToWrite(this.EdittableROB_Ogolny_z_Typem_Kl_1_3)) 
+            {
                 this.parentTask.tableROB_Ogolny_z_Typem.Kl_1_3 = this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Text;
             }
-            this.parentTask.executionControl.PreviousControl = this.EdittableROB_Ogolny_z_Typem_Kl_1_3;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow runs after every Validated event, even without a change, so moving between
-            // fields always passes through it.
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
+            this.LeaveEditor(this.EdittableROB_Ogolny_z_Typem_Kl_1_3, sender);
         }
         
         /// <summary>
@@ -293,7 +281,7 @@
             this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Size = new Size(200, 21);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_1.TabIndex = 3;
             this.EdittableROB_Ogolny_z_Typem_Kl_1_1.TabStop = true;
-            this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Enter += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_1_Enter);
+            this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Enter += new EventHandler(this.editor_Enter);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_1.Validated += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_1_Validated);
             // 
             // EdittableROB_Ogolny_z_Typem_Kl_1_2
@@ -309,7 +297,7 @@
             this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Size = new Size(80, 21);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_2.TabIndex = 4;
             this.EdittableROB_Ogolny_z_Typem_Kl_1_2.TabStop = true;
-            this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Enter += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_2_Enter);
+            this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Enter += new EventHandler(this.editor_Enter);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_2.Validated += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_2_Validated);
             // 
             // EdittableROB_Ogolny_z_Typem_Kl_1_3
@@ -324,7 +312,7 @@
             this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Size = new Size(80, 21);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_3.TabIndex = 5;
             this.EdittableROB_Ogolny_z_Typem_Kl_1_3.TabStop = true;
-            this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Enter += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_3_Enter);
+            this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Enter += new EventHandler(this.editor_Enter);
             this.EdittableROB_Ogolny_z_Typem_Kl_1_3.Validated += new EventHandler(this.EdittableROB_Ogolny_z_Typem_Kl_1_3_Validated);
             // 
             // borderLabelTop
